HttpConnectionImplementation only accepts part of what a MIDlet may pass as a request property. Content-Length, Content-Type and User-Agent work only in that exact spelling. Accept, Connection, Date, Host, If-Modified-Since, Range and Referer are refused with an ArgumentException, so resumed downloads and conditional requests cannot be made. Setting another property twice sends both values joined.

All of these headers should be accepted in any letter case, a later value should replace an earlier one, and getRequestProperty should return what was set. A single byte range is enough; malformed dates and unsupported ranges should still raise ArgumentException.

setRequestProperty compares the key with three literal names using ==, and everything else falls through to request.Headers.Add. The comment above those comparisons already states the difficulty: HttpWebRequest treats some headers as restricted, and its header collection throws ArgumentException for them. The method knows three restricted names, while the platform restricts more, so a MIDlet that sets Accept or Range gets an exception for a perfectly ordinary request.

Letter case makes it worse. The collection's restriction ignores case, but the == comparison does not. With the key "content-type" and the value "text/plain", all three tests are false today, the call reaches Headers.Add, and that throws. HTTP header names are case-insensitive, so the caller has done nothing wrong. With a case-insensitive comparison the same call sets request.ContentType to "text/plain" and returns.

The third weakness is the use of Add. Setting "X-Level" to "1" and then to "2" leaves the collection holding "1,2", because Add appends. A property setter is expected to overwrite, and MIDP describes setRequestProperty that way. Headers.Set gives "2" and applies the same name and value checks, so it suits the fallthrough case. A caller who relies on accumulation sees a difference, which is why the replacement rule has to be stated as part of the request.

For the restricted names I stay with the approach the method already takes, which is to route each one to the matching HttpWebRequest member. Accept, Referer and Host are plain string assignments. The alternative of forcing values into the collection past its restriction would depend on platform internals, and the dedicated members exist for exactly this purpose. I also keep the chain of ifs with early returns, since the three existing branches then need only their conditions changed.

Connection needs more care. The Connection member refuses the values "close" and "keep-alive", which are the two a MIDlet is most likely to send, and expects the KeepAlive flag to be used for them. So "close" sets KeepAlive to false, "keep-alive" sets it to true, and both clear any custom token set earlier. Any other value goes to Connection with KeepAlive true, so a later value really does replace an earlier "close".

If-Modified-Since and Date are DateTime members, so the text has to be parsed. I parse with the invariant culture, because HTTP dates are written in English whatever the device's locale, and I ask for a UTC result, treating a value without a zone as UTC. "Sun, 06 Nov 1994 08:49:37 GMT" then becomes 08:49:37 UTC on that day on every machine. Text that does not parse raises ArgumentException, the type these two headers already produce today, so existing error handling still fits.

Range is the awkward one. HttpWebRequest only offers AddRange, which appends to whatever range is already present, and the collection will not remove a restricted header. Calling AddRange directly from the setter would make two assignments produce two ranges, which contradicts the overwrite rule. I therefore parse and validate at the call, keep the result in a field, and hand it over only when the request is about to go out.

There are two moments when that happens. One is the first read of the response property while no response is cached, and the other is openOutputStream, where GetRequestStream starts the request. Both need the range applied first, and the field is emptied once it has been used so that a POST does not add it a second time when its response is read. Applying it only in the response property would be too late for a request with a body.

The parser takes the three single-range forms. "bytes=500-999" gives the pair 500 and 999, "bytes=500-" gives the single value 500, and "bytes=-200" gives -200, which AddRange reads as the last 200 bytes. Under the present lines all three throw. A last position below the first, a zero-length suffix, a unit other than bytes and a comma-separated list are refused with ArgumentException at the call. Lists would need a growing structure for something MIDlets probably rarely use.

Reading back needs support as well. getRequestProperty looks only in request.Headers, but a keep-alive choice lives in a flag, a pending range lives in my field, and Host and Content-Length have their own members, so the collection is not a dependable place to find them. I record each accepted value in a NameValueCollection, which also ignores case, and consult it only when request.Headers has nothing. That order leaves every answer the collection gives today as it is.

The recording has to follow success. If setRequestProperty noted the value first and the assignment then threw, getRequestProperty would report a header that is never sent. Moving the existing branches into a private method and recording after it returns settles this without touching each branch. The public signature stays as it is, and so does the constructor that Connector calls with a name and the timeouts flag.

Some restricted names stay out on purpose. Expect and Transfer-Encoding steer how the body is transferred, and in HttpWebRequest they are tied to chunking and to settings shared between requests to one server. Passing them through from a MIDlet deserves its own decision, so they keep reaching the collection and keep being refused. The Content-Length branch also still uses Convert.ToInt64, so a non-numeric length still raises FormatException.

Order still matters in one respect. A range set after openOutputStream comes too late for a request that has already started, as with the other headers, and I note this in the comment at the top rather than buffering whole bodies to lift the limit. Buffering would move connection failures from openOutputStream to the first response read, which is a much larger change for callers than this need justifies.

Tests should use a small local listener and look at the headers that arrive. They should cover a lower-case "content-type", "X-Level" set twice arriving as "2", "bytes=0-99" followed by "bytes=500-999" arriving as the second range alone, the same range on a POST, and "close" replaced by "keep-alive". Without any network, they can check that "bytes=9-3" and "bytes=0-1,5-6" raise ArgumentException and that getRequestProperty("range") returns the accepted text but never a refused one. How an unmodified reply to If-Modified-Since reaches getResponseCode still has to be checked in the same run.

@@ -4,10 +4,15 @@
  * sends the request once: it closes any open request stream, fetches the response and caches it
  * for every later status, header, length and stream call. URI parts come from the parsed
  * System.Uri, not from the request. close releases the response only if one was fetched.
+ * Request properties that HttpWebRequest restricts are routed to its own members. A Range is held
+ * back until the request starts, which is either openOutputStream or the first response read, so
+ * headers for a request with a body belong before openOutputStream.
  */
 using java.lang;
 using java.util;
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -16,6 +21,11 @@
         HttpWebRequest request;
         System.Uri uri;
         private java.io.OutputStream ostream;
+        // Accepted request properties as the caller gave them; names are case-insensitive.
+        private readonly NameValueCollection requestProperties = new NameValueCollection();
+        // Range not yet handed to the request: { first, last }, { first } for an open end or
+        // { -count } for the last count bytes; null when there is none.
+        private long[] range;
         private HttpWebResponse _response;
         public HttpConnectionImplementation(String url, bool timeouts)
         {
@@ -37,6 +47,7 @@
             {
                 if (_response == null)
                 {
+                    applyRange();
                     // Closing the request stream completes the body before GetResponse sends it,
                     // so a caller that wrote a body need not close the stream itself.
                     if (ostream!=null){
@@ -83,26 +94,132 @@
         #endregion
         #region HttpConnection
         public void setRequestProperty(System.String key,System.String value) {
-            // These three are restricted headers that HttpWebRequest.Headers.Add rejects with an
-            // ArgumentException, so they go to the matching request properties instead; the key
-            // comparison is case-sensitive.
-            if (key == "Content-Length")
+            // Recorded only once the value is accepted, so a refused one is never read back.
+            applyRequestProperty(key, value);
+            requestProperties[key] = value;
+        }
+        private void applyRequestProperty(string key, string value) {
+            // The headers tested here are restricted: HttpWebRequest.Headers rejects them with an
+            // ArgumentException, so they go to the matching request members instead. Restricted
+            // headers without a branch, such as Expect, are still rejected.
+            if (isHeader(key, "Content-Length"))
             {
                 // Convert.ToInt64 throws FormatException for a non-numeric value.
                 request.ContentLength = Convert.ToInt64(value);
                 return;
             }
-            if (key == "Content-Type")
+            if (isHeader(key, "Content-Type"))
             {
                 request.ContentType = value;
                 return;
             }
-            if (key == "User-Agent")
+            if (isHeader(key, "User-Agent"))
             {
                 request.UserAgent = value;
                 return;
             }
-            request.Headers.Add(key, value);
+            if (isHeader(key, "Accept"))
+            {
+                request.Accept = value;
+                return;
+            }
+            if (isHeader(key, "Referer"))
+            {
+                request.Referer = value;
+                return;
+            }
+            if (isHeader(key, "Host"))
+            {
+                request.Host = value;
+                return;
+            }
+            if (isHeader(key, "Connection"))
+            {
+                applyConnection(value);
+                return;
+            }
+            if (isHeader(key, "If-Modified-Since"))
+            {
+                request.IfModifiedSince = parseHttpDate(value);
+                return;
+            }
+            if (isHeader(key, "Date"))
+            {
+                request.Date = parseHttpDate(value);
+                return;
+            }
+            if (isHeader(key, "Range"))
+            {
+                range = parseRange(value);
+                return;
+            }
+            // Set replaces an earlier value, where Add would join the two with a comma.
+            request.Headers.Set(key, value);
+        }
+        private static bool isHeader(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+        private void applyConnection(string value)
+        {
+            // HttpWebRequest.Connection refuses "close" and "keep-alive"; KeepAlive stands for
+            // them, and null clears a custom token set earlier.
+            string token = value?.Trim();
+            bool closing = isHeader(token, "close");
+            bool keeping = isHeader(token, "keep-alive");
+            request.KeepAlive = !closing;
+            request.Connection = closing || keeping ? null : token;
+        }
+        private static DateTime parseHttpDate(string value)
+        {
+            DateTime d;
+            // HTTP dates are English whatever the device's locale; one without a zone is UTC.
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out d))
+            {
+                throw new ArgumentException("Unsupported date: " + value);
+            }
+            return d;
+        }
+        /// <summary>
+        /// Reads a single byte range: "bytes=0-99", "bytes=100-" or "bytes=-100".
+        /// </summary>
+        private static long[] parseRange(string value)
+        {
+            string spec = value.Trim();
+            if (spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                string[] ends = spec.Substring("bytes=".Length).Split('-');
+                if (ends.Length == 2)
+                {
+                    long first, last;
+                    // NumberStyles.None allows digits only, so lists and signs are refused.
+                    bool hasFirst = long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first);
+                    bool hasLast = long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+                    if (hasFirst && hasLast && first <= last) return new long[] { first, last };
+                    if (hasFirst && ends[1].Length == 0) return new long[] { first };
+                    if (hasLast && ends[0].Length == 0 && last > 0) return new long[] { -last };
+                }
+            }
+            throw new ArgumentException("Unsupported range: " + value);
+        }
+        private void applyRange()
+        {
+            // AddRange appends to a range already in the request, so it is called only once, when
+            // the request starts and the last value set is known.
+            if (range == null)
+            {
+                return;
+            }
+            if (range.Length == 2)
+            {
+                request.AddRange(range[0], range[1]);
+            }
+            else
+            {
+                request.AddRange(range[0]);
+            }
+            range = null;
         }
         public int getResponseCode() { 
             return (int)response.StatusCode;
@@ -142,7 +259,12 @@
         /// </summary>
         public string getRef() { return uri.Fragment.Length > 0 ? uri.Fragment.Substring(1) : null; }
         public string getRequestMethod() { return request.Method; }
-        public string getRequestProperty(string key) { return request.Headers[key]; }
+        public string getRequestProperty(string key)
+        {
+            // Values kept outside the header collection, such as a pending Range, come from the
+            // recorded properties.
+            return request.Headers[key] ?? requestProperties[key];
+        }
         public string getResponseMessage() { return response.StatusDescription; }
         #endregion
         #region StreamConnection
@@ -188,6 +310,8 @@
         #region OutputConnection
         public java.io.OutputStream openOutputStream()
         {
+            // GetRequestStream starts the request, so a pending range has to be in place first.
+            applyRange();
             // GetRequestStream must come before any response read. The wrapper is kept in ostream
             // so the response property can close it, and each call replaces the stored wrapper.
             ostream = new java.io.OutputStream(request.GetRequestStream());
